The buffer writers and the array splitter do more work than they need to, and they sit on the path that every record takes. Appending a word or a dword allocates a throwaway array each time before copying it into the list. Splitting an array into chunks can cost time that grows with the square of the array length, because each chunk is found by skipping past all earlier elements. The bytes and chunks produced must stay exactly as they are, and chunks must still be read lazily from the array. The work per call should drop to what the output needs.

Three members do avoidable work. AddWord and AddDWord each allocate a new byte array of length 2 or 4. They fill it through EndianBitConverter.Little.CopyBytes and then hand it to List<byte>.AddRange. Building a packet through these helpers therefore makes one short-lived array per field, plus the AddRange handling. The list already stores bytes one at a time, and little-endian order is fixed. So the scratch array and the converter call do nothing that two or four direct Add calls could not do.

Split looks innocent but has a worse cost. For chunk i it yields array.Skip(i * size).Take(size). Skip is a general LINQ operator, and on runtimes where it is not special-cased for arrays it probably walks and discards every earlier element before it reaches the chunk. Enumerating all chunks then costs roughly the sum of i * size over every chunk, which is quadratic in the array length. For 10000 elements split by 100, that is on the order of half a million discarded steps just to reach the chunk starts. The caller only asked to walk the array once.

For the writers, I write the bytes straight into the list: (byte)value, then (byte)(value >> 8), and for the dword also the shifts by 16 and 24. Shifting a short promotes it to int with sign extension, and the byte cast keeps only the low eight bits, so negative values still come out right. For example, AddWord with 0x1234 gives 0x34 then 0x12, as now. AddWord with -2 gives 0xFE then 0xFF, because (byte)-2 is 0xFE and -2 >> 8 is -1, which casts to 0xFF. AddDWord with 0x01020304 gives 04 03 02 01 in both versions. A null list still fails with a NullReferenceException on the first member access, as AddRange did. I could keep the converter and reuse a cached scratch array instead, but that adds shared mutable state to a static class for no gain. The converter buys nothing for a fixed byte order.

For Split, the more obvious rewrite would copy each chunk into its own T[]. That changes when elements are read. Skip and Take are deferred, so a chunk read today sees the array as it stands at enumeration time, not at the moment Split yielded it. Copying would take a snapshot instead. So I add a small private iterator that takes the array, a start offset and a count, and yields array[i] over that range only when enumerated. Each chunk then costs exactly its own length, and timing stays deferred.

I also considered ArraySegment<T>. Whether it enumerates as IEnumerable<T> depends on the target framework, and a private iterator avoids that question.

I keep the loop condition exactly as written, the float comparison i < (float)array.Length / size, so the chunk count and the edge cases do not move. With five items and size 2 the loop still runs for i = 0, 1, 2. The chunks are offset 0 count 2, offset 2 count 2, and offset 4 count Math.Min(2, 5 - 4) = 1, giving [a0, a1], [a2, a3], [a4] as Skip/Take did.

The clamp with Math.Min matters only for the last chunk, which is where Take used to stop early. Inside the loop start is always below array.Length when size is positive, so the count is never negative. The other edge cases behave as before. A null array still throws a NullReferenceException from the first MoveNext, because the condition reads array.Length. A size of 0 on a non-empty array still loops forever yielding empty chunks, since the count becomes Math.Min(0, length) = 0. A negative size still yields nothing.

Two comments need mending. The header says the writers go through EndianBitConverter.Little. After this only the readers do, so the header must say the writers append low byte first without a scratch array. The comment in Split explains the rounding and is still true, but I extend it to say that each chunk reads from its own offset. The new helper gets a short comment on why it stays lazy. The readers stay on the converter. Switching them to manual indexing would change which exception an out-of-range index raises, and callers may rely on that.

Tests should compare AddWord and AddDWord output byte for byte with EndianBitConverter.Little.CopyBytes across zero, positive, negative, short.MinValue/MaxValue and int.MinValue/MaxValue. For Split, a test should check chunk contents and count when the length divides evenly and when it does not. One should show that writing into the array after calling Split but before enumerating a chunk is still seen by that chunk. And an empty array should yield no chunks.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that build and parse byte buffers: writers append words, dwords and encoded
- * text to a List<byte> through EndianBitConverter.Little, and readers pull the same values back
- * out of a byte[]. The ref-index readers advance the cursor past what they read, so a parser can
+ * Extension methods that build and parse byte buffers: writers append words and dwords to a
+ * List<byte> low byte first without any scratch array, and append encoded text; readers pull the
+ * same values back out of a byte[] through EndianBitConverter.Little. The ref-index readers
+ * advance the cursor past what they read, so a parser can
  * call them in sequence over one record. The plain-index overloads leave position tracking to the
  * caller. All text goes through one shared CentralEuropeanEncoding instance.
  */
@@ -24,24 +25,30 @@
 		public static IEnumerable<IEnumerable<T>> Split<T>(this T[] array, int size)
 		{
 			// Float division rounds the chunk count up: 5 items with size 2 give 2.5, so i runs 0,
-			// 1, 2 and the last chunk holds one item.
+			// 1, 2 and the last chunk holds one item. Each chunk reads straight from array at its
+			// own offset instead of skipping over every earlier element again.
 			for (var i = 0; i < (float)array.Length / size; i++)
 			{
-				yield return array.Skip(i * size).Take(size);
+				var start = i * size;
+				yield return ReadChunk(array, start, Math.Min(size, array.Length - start));
 			}
 		}
 		public static void AddWord(this List<byte> data, short value)
 		{
-			byte[] tmp = new byte[2];
-			EndianBitConverter.Little.CopyBytes(value, tmp, 0);
-			data.AddRange(tmp);
+			// Little-endian, low byte first, written straight into the list so no scratch array
+			// is allocated and copied per call.
+			data.Add((byte)value);
+			data.Add((byte)(value >> 8));
 		}
 
 		public static void AddDWord(this List<byte> data, int value)
 		{
-			byte[] tmp = new byte[4];
-			EndianBitConverter.Little.CopyBytes(value, tmp, 0);
-			data.AddRange(tmp);
+			// Little-endian, low byte first, written straight into the list so no scratch array
+			// is allocated and copied per call.
+			data.Add((byte)value);
+			data.Add((byte)(value >> 8));
+			data.Add((byte)(value >> 16));
+			data.Add((byte)(value >> 24));
 		}
 
 		public static short GetWord(this byte[] data, int index)
@@ -119,5 +126,15 @@
 			// for source.Length bytes from there.
 			Array.Copy(source, 0, destination, index, source.Length);
 		}
+
+		static IEnumerable<T> ReadChunk<T>(T[] array, int start, int count)
+		{
+			// Deferred like Skip/Take: elements are read from array only when the chunk is
+			// enumerated, so later writes to array before that are still seen.
+			for (var i = start; i < start + count; i++)
+			{
+				yield return array[i];
+			}
+		}
 	}
 }
